When the runaway guard keeps an item drop off the world, the copy itself is only frozen in place and nothing ever takes it away. If something keeps making copies, the frozen ones pile up in the scene for the whole session, so the save stays clean while the game still fills with dead objects. Held-back copies should disappear after a short while, on clients as well as the server, and without a hitch when there are many. A copy its maker has clearly put to use, by moving, attaching, hiding or stripping it, must be left alone.

The guard's promise is that a held-back copy never reaches the world and is never saved. That covers the network and the save file, but not the scene. After `ZNetView.Awake` the postfix makes the copy's `Rigidbody` kinematic, and that is the last thing it does with it. The GameObject stays where it woke, with no ZDO behind it.

One such object is harmless. The guard exists for code that keeps making them, though. Take a maker that produces one over-cap copy per frame at 60 frames a second. Under the present lines, ten seconds leave 600 frozen copies on one spot and a minute leaves 3600, unless their maker destroys them. The drop no longer burdens the save, but the machine running the faulty code still gets slower, and a frozen item that probably cannot be picked up is confusing to look at.

The obvious shortcut is to destroy the copy right in the postfix. I don't want that. The postfix runs inside the maker's own instantiate call, and the maker will usually touch the returned object straight away, setting a stack size or a position. Some makers may hold on to it for a few frames in a coroutine. Taking it away too early could turn a quiet leak into errors in someone else's code, so each copy gets a wait of ten seconds first.

I therefore remember each held-back copy as a `Leftover`: the GameObject, where it woke and when. I store the GameObject and not the `ZNetView`, because a view that wakes with its set-up held back may well remove itself, while the object is what actually has to go. The position is read in the postfix, before control returns to the maker, so any later move can be recognised.

A `Queue` fits because copies arrive in time order. The oldest is always at the front, so a pass can stop at the first one that is not yet due. When nothing is waiting, the cost per frame is one count check. No separate timer is needed, unlike the sweep at the centre, which has to search a sector and so runs only every thirty seconds.

Ten seconds alone does not bound the pile well when the maker is fast. So once more than 200 copies are waiting, the wait drops to one second. With the same maker at one copy per frame, the 201st copy arrives when the oldest is a bit over three seconds old, so the oldest goes at once and the pile settles at about 200. A maker at one copy per second never gets near that and has about ten standing at a time.

A burst needs a different kind of limit. Say 1000 copies wake in a single frame at the centre. After one second they are all due under the shorter wait, and destroying 800 in one frame would be a visible hitch. I look at no more than 50 per frame, so the pile falls from 1000 to 200 over sixteen frames, and the remaining 200 go once they are ten seconds old, again in groups of 50. Since the wait is worked out again for every copy, the change from one second to ten happens exactly when the count is back at 200.

The risk in this feature is removing something that is in use. Waking at the centre of the world is suspicious but not proof: code can clone an item with no position and then place it, hang it on a stand, or keep it hidden as a template. `Abandoned` looks for signs of that. A copy goes only if it is still active, has no parent, still has its `ItemDrop`, and stands within 0.1 metres of where it woke. A copy moved to (120, 31, -45) after waking at (0, 0, 0) stays, exactly as it does today, and so does one that has been switched off.

That check is made once, when the copy comes due, and a spared copy then leaves the queue for good. Looking again later would mean an object could disappear long after its maker started using it, for instance when a stand is dismantled. Leaving a few odd copies behind is the better mistake. A copy the maker has already destroyed, or one that went with its scene on logout, compares equal to null in Unity and is simply dropped from the queue.

Where the pass runs matters. `Tick` leaves early for anything that is not a server, yet a held-back copy stands on whichever machine made it, which is often a client. So the call goes ahead of that condition. It also goes ahead of the checks on `_broken` and on the setting, because copies already held back are there through the guard's doing and should still be cleared if the guard stands down or is switched off afterwards. The server part keeps its conditions and its schedule.

Failure handling needs some care as well. Setting `_broken` because of trouble while tidying would also stop the wake check, and then the runaway copies would reach the world, which is far worse than a few leftovers. Tidying gets its own flag, `_leaveLeftovers`. On a throw it empties the queue, writes one warning and stops tidying for the session, and the postfix stops adding entries so the queue cannot grow unread. The wake check carries on as before.

One detail in the call itself: the file uses both `System` and `UnityEngine`, so a bare `Object` would be ambiguous, and I write `UnityEngine.Object.Destroy` in full. The plain Unity call is right here, because these copies have no ZDO and there is nothing for the network scene to give up.

The comments have to follow. The class summary should say that held-back copies are taken away and when they are spared, the summary on `After` should say the copy is remembered, and the one on `Tick` can no longer speak of the server alone. I leave the counters as they are, since a copy that is later removed was still held back and should be counted only as that.

A test in a running game should pin down a few things: a copy made at the centre and left there is present at nine seconds and gone soon after ten; one that is moved, parented, switched off or stripped of its `ItemDrop` is still there after that; a client with no server role clears its own copies; and a burst of 1000 shrinks by at most 50 per frame. It is also worth confirming that the view component is still reachable in the postfix, which the `Rigidbody` lookup there already relies on.

@@ -15,6 +15,10 @@
     /// many frames within a minute, the copy is woken with its network set-up
     /// held back. It then never reaches the world and is never saved.
     ///
+    /// A held-back copy still stands in the scene of the machine that made
+    /// it. It is taken away there after a short wait, unless its maker has
+    /// moved it, attached it to something, hidden it or stripped it.
+    ///
     /// On the server, item drops already buried at the centre of the world
     /// are cleared now and then.
     /// </summary>
@@ -29,6 +33,16 @@
         }
 
         /// <summary>
+        /// A copy that was kept off the world, with the place and time it woke.
+        /// </summary>
+        private struct Leftover
+        {
+            internal GameObject Copy;
+            internal Vector3 At;
+            internal float Since;
+        }
+
+        /// <summary>
         /// Set once anything inside the guard throws; from then on both the wake check and the
         /// server sweep do nothing for the rest of the session.
         /// </summary>
@@ -67,6 +81,34 @@
         /// Below zero means the first server tick has not yet been seen.
         /// </summary>
         private static float _nextClean = -1f;
+
+        /// <summary>
+        /// Seconds a held-back copy is left standing, so its maker can finish with it.
+        /// </summary>
+        private const float LeftoverWait = 10f;
+        /// <summary>
+        /// With more copies than this waiting, the shorter wait below applies to the oldest.
+        /// </summary>
+        private const int LeftoverCrowd = 200;
+        private const float LeftoverCrowdWait = 1f;
+        /// <summary>
+        /// At most this many copies are looked at per frame, so a large burst goes in small steps.
+        /// </summary>
+        private const int LeftoversPerFrame = 50;
+        /// <summary>
+        /// Metres a copy may be away from where it woke and still count as never moved.
+        /// </summary>
+        private const float LeftoverDrift = 0.1f;
+
+        /// <summary>
+        /// Held-back copies still waiting to be taken away, oldest first.
+        /// </summary>
+        private static readonly Queue<Leftover> Leftovers = new Queue<Leftover>();
+        /// <summary>
+        /// Set once taking copies away throws. Kept apart from _broken, so that the wake check
+        /// goes on holding copies back.
+        /// </summary>
+        private static bool _leaveLeftovers;
 
         /// <summary>
         /// Runs before ZNetView.Awake. An item drop that woke at the centre
@@ -141,7 +183,8 @@
 
         /// <summary>
         /// The counterpart of <see cref="Before" />. Clears the flag again and
-        /// makes the held-back copy's body kinematic.
+        /// makes the held-back copy's body kinematic. The copy is remembered,
+        /// so <see cref="ClearLeftovers" /> can take it away later.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNetView), "Awake")]
@@ -159,6 +202,18 @@
             {
                 // With no ZDO the copy is never synced, so its physics is stopped from then on.
                 body.isKinematic = true;
+            }
+
+            // Not destroyed here: the maker is still inside its instantiate call and will most
+            // likely use the copy right after it.
+            if (__instance != null && !_leaveLeftovers)
+            {
+                Leftovers.Enqueue(new Leftover
+                {
+                    Copy = __instance.gameObject,
+                    At = __instance.transform.position,
+                    Since = Time.realtimeSinceStartup
+                });
             }
         }
 
@@ -291,13 +346,80 @@
         }
 
         /// <summary>
-        /// On the server, looks at the centre of the world ten seconds after
+        /// Takes away held-back copies whose wait is over, oldest first and
+        /// only a limited number per frame.
+        /// </summary>
+        private static void ClearLeftovers()
+        {
+            if (Leftovers.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var now = Time.realtimeSinceStartup;
+                for (var looked = 0; looked < LeftoversPerFrame && Leftovers.Count > 0; looked++)
+                {
+                    // Worked out anew for each copy, so the longer wait is back as soon as the
+                    // crowd has thinned out.
+                    var wait = Leftovers.Count > LeftoverCrowd ? LeftoverCrowdWait : LeftoverWait;
+                    var oldest = Leftovers.Peek();
+                    // Every copy behind this one woke no earlier, so none of them is due either.
+                    if (now - oldest.Since < wait)
+                    {
+                        break;
+                    }
+
+                    // Looked at only once: a copy that is in use now is never taken away later.
+                    Leftovers.Dequeue();
+                    if (Abandoned(oldest))
+                    {
+                        UnityEngine.Object.Destroy(oldest.Copy);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _leaveLeftovers = true;
+                Leftovers.Clear();
+                Plugin.Log.LogWarning("Runaway guard leaves held-back copies standing for this session, it could not take one away: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when a held-back copy still is just as it woke. A copy that
+        /// was moved, attached, hidden or stripped of its ItemDrop is in use
+        /// by whoever made it.
+        /// </summary>
+        private static bool Abandoned(Leftover left)
+        {
+            // Already destroyed by its maker, or gone together with its scene.
+            if (left.Copy == null)
+            {
+                return false;
+            }
+
+            var place = left.Copy.transform;
+            return left.Copy.activeInHierarchy
+                && place.parent == null
+                && left.Copy.GetComponent<ItemDrop>() != null
+                && (place.position - left.At).sqrMagnitude <= LeftoverDrift * LeftoverDrift;
+        }
+
+        /// <summary>
+        /// Takes away held-back copies on every machine. On the server, also
+        /// looks at the centre of the world ten seconds after
         /// start and every thirty seconds after that.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNet), "Update")]
         private static void Tick(ZNet __instance)
         {
+            // Ahead of the checks below: clients hold copies back too, and those already held back
+            // have to go even when the guard has stood down or was switched off since.
+            ClearLeftovers();
+
             if (_broken || __instance == null || !StabilityFixes.On(StabilityFixes.RunawayItems) || !__instance.IsServer()
                 || ZDOMan.instance == null || ObjectDB.instance == null)
             {
